Opening or saving an oscilloscope reference moves a whole capture over the network, and today the caller only learns the outcome at the end. There is no sign of how far the transfer has got, and no way to give up on it. Screens that fetch or send a reference should be able to show a percentage and let the user cancel. A cancelled transfer should come back as not successful, leave the result holder untouched and not be logged as an error. Existing callers must keep working unchanged, and the server must receive the same requests.

The two calls that matter are RetornarReferenciaAsync and AdicionarReferenciaAsync. The first posts an oid and awaits UploadValuesTaskAsync; the second serialises the reference to JSON and awaits UploadStringTaskAsync. In both, the request is started and awaited in one expression on a WebClient that never leaves the method, so the caller holds a Task<bool> and nothing else. It cannot ask how much has moved, and it cannot stop the transfer. On a slow workshop connection that probably means a screen that looks frozen.

WebClient already offers what is missing: it raises UploadProgressChanged during an asynchronous upload and has CancelAsync to abort the request in flight. The need is therefore to expose those two things through the service without handing the client itself to a presenter. I pass in the standard types, IProgress<int> and CancellationToken, so a screen needs to know nothing about the transport.

I make both parameters optional and put them last. The save dialogue calls AdicionarReferenciaAsync with just the reference and keeps the bool in envio; that call still compiles and gets the same answer, because a null progress object attaches no handler and a default token never fires. A second pair of methods would avoid touching the signatures, but it would leave two versions of each transfer to keep in step.

The shared mechanics go in one private method, TransferirAsync, rather than twice in the public ones. It takes the client, a delegate that starts the request, a flag for the direction, and the two optional objects. The delegate matters because of ordering: the progress handler has to be attached before the request starts. If I passed an already running task, the first events could be lost, and as far as I know WebClient decides at the start whether to send the body in chunks, based on whether anyone is subscribed.

Direction matters because a fetch here is also a POST. The form body with the oid is tiny and the reply carries the capture, so measuring bytes sent would reach 100 almost at once and then say nothing useful. For a fetch I measure BytesReceived against TotalBytesToReceive, and for a send BytesSent against TotalBytesToSend. Both pairs are on the same event arguments, so one handler serves both.

I considered simply forwarding ProgressPercentage from the event. For an operation with both an upload and a reply, my understanding is that WebClient gives half of the scale to each phase. A fetch would then jump to about 50 and crawl from there, while a send would sit at 50 with the whole capture already gone. Computing the figure from the relevant byte counts gives a scale that means the same thing in both methods.

Take a fetch whose reply declares 400000 bytes. Under the present lines the caller sees nothing until true or false arrives. Under the new ones, an event with 8192 bytes received gives 8192 * 100 / 400000, which is 2 in integer arithmetic, and one with 16384 gives 4. For a send of 1000000 bytes, 8192 sent gives 0 and 16384 gives 1. The multiplication is done on long values, so a large capture does not overflow before the division.

A reply may come without a declared length, in which case the total is reported as negative. CalcularPercentual returns -1 for any total that is not positive, and since the last reported value starts at -1, nothing is reported. That is honest: the screen can keep an indeterminate indicator. The same rule covers the short phase of a fetch in which the form is being sent and no reply length is known yet.

I report only when the percentage rises. Many small chunks of a large body share the same whole number, so forwarding each event would flood the screen with identical updates. On the sending side, events that arrive while the reply is being read would repeat 100. The comparison also stops the bar from stepping back if an event is delivered late. A sent figure of 100 means that the body has gone out, not that the server has answered; only the returned bool says that the call finished.

Cancellation has an ordering trap as well. If the token is already cancelled, calling CancelAsync on an idle client probably achieves nothing, because starting a request resets its state. So TransferirAsync checks the token first and throws, then starts the request, and only then registers CancelAsync. Should the token fire between the check and the registration, Register runs the callback immediately and aborts a request that really exists. The registration is disposed once the await ends, so a long-lived token does not hold on to finished clients.

An aborted request does not always surface as OperationCanceledException; WebClient can also raise a WebException for it. Catching only the first type would let some cancellations be logged as failures. Both methods already catch Exception and fall through to false, so I keep that single catch and ask the token whether the stop was requested. If it was, the warning is skipped; every other failure is logged with the text it has now. The caller owns the token, so it can tell false by choice from false by error.

I would rather return false than let the cancellation escape as an exception. These methods report every failure through the bool, and a presenter that starts passing a token would otherwise need a new try block. The holder of the reference is assigned only after the bytes have arrived, so a cancelled fetch never puts a half-built Referencia in it. If the cancel comes after the transfer has finished, the result simply stands.

The sending side needs one further change. UploadStringTaskAsync appears to write its whole body in one go even when someone listens for progress, which would make the percentage leap to 100. UploadDataTaskAsync splits the body when there is a subscriber. I encode the same compact JSON with client.Encoding, which the method sets to UTF-8 just before, and the content type header stays where it is, so the server gets the same bytes at the same address. The reply was never examined, so receiving it as bytes loses nothing.

A test against a small local HTTP listener should pin several things: a call without the new arguments sends the same body and returns true; a fetch with a declared length reports rising values ending at 100; one without a length reports none and still succeeds; a token cancelled beforehand yields false with no request made; and a token cancelled halfway yields false, an untouched holder and no warning. A refused connection with a live token must still log its warning. The opening comment says that caught exceptions are logged as warnings, so it has to mention this exception too.

@@ -6,6 +6,8 @@
  * JSON reply with Json.NET. Results that carry data are handed back through the Value of the
  * Result holders passed in, while the return value reports success or a status enum. Except for
  * SyncAsync, exceptions are caught, logged as warnings and turned into false or an error status.
+ * Fetching and adding a reference can also report progress and be cancelled by the caller; a
+ * cancelled transfer returns false without a warning.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Raven.ScannerDiesel.Core.Services
@@ -66,6 +69,57 @@
             WebClient client = new WebClient();
 
             return client;
+        }
+
+        /// <summary>
+        /// Runs the request started by iniciar, reporting whole percentages to progresso and
+        /// aborting it when cancelamento fires. With baixando the reply being received is
+        /// measured, otherwise the body being sent.
+        /// </summary>
+        private static async Task<byte[]> TransferirAsync(WebClient client, Func<Task<byte[]>> iniciar, bool baixando, IProgress<int> progresso, CancellationToken cancelamento)
+        {
+            cancelamento.ThrowIfCancellationRequested();
+
+            if (progresso != null)
+            {
+                int ultimo = -1;
+
+                // The handler must be attached before the request starts, or the first events
+                // would be lost.
+                client.UploadProgressChanged += (sender, e) =>
+                {
+                    int percentual = baixando
+                        ? CalcularPercentual(e.BytesReceived, e.TotalBytesToReceive)
+                        : CalcularPercentual(e.BytesSent, e.TotalBytesToSend);
+
+                    // Many chunks share the same whole percentage; only an advance is reported.
+                    if (percentual > ultimo)
+                    {
+                        ultimo = percentual;
+                        progresso.Report(percentual);
+                    }
+                };
+            }
+
+            Task<byte[]> transferencia = iniciar();
+
+            // Registered only after the start, so that CancelAsync always has a request to abort;
+            // if the token has fired meanwhile, Register calls it immediately.
+            using (cancelamento.Register(client.CancelAsync))
+            {
+                return await transferencia;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when the total is unknown, which is never reported.
+        /// </summary>
+        private static int CalcularPercentual(long transferido, long total)
+        {
+            if (total <= 0)
+                return -1;
+
+            return (int)(transferido * 100 / total);
         }
 
         /// <summary>
@@ -270,9 +324,11 @@
 
         /// <summary>
         /// Fetches one reference by oid and builds it field by field; any missing required field
-        /// throws, is logged, and returns false with the output unset.
-        /// </summary>
-        public async Task<bool> RetornarReferenciaAsync(int oid, Result<Referencia> objReferencia)
+        /// throws, is logged, and returns false with the output unset. progresso receives the
+        /// percentage of the reply already received, if its length is known; cancelling returns
+        /// false with the output unset and logs nothing.
+        /// </summary>
+        public async Task<bool> RetornarReferenciaAsync(int oid, Result<Referencia> objReferencia, IProgress<int> progresso = null, CancellationToken cancelamento = default(CancellationToken))
         {
             WebClient client = CreateWebClient();
             SettingsService settings = aplicativo.GetService<SettingsService>();
@@ -287,7 +343,12 @@
                 byte[] response;
                 string resultado;
 
-                response = await client.UploadValuesTaskAsync(settings.ApiUrlBase + "/osciloscopio/retornarreferencia", values);
+                response = await TransferirAsync(
+                    client,
+                    () => client.UploadValuesTaskAsync(settings.ApiUrlBase + "/osciloscopio/retornarreferencia", values),
+                    true,
+                    progresso,
+                    cancelamento);
                 resultado = System.Text.Encoding.UTF8.GetString(response);
 
                 JObject obj = JObject.Parse(resultado);
@@ -319,7 +380,12 @@
             }
             catch (Exception e)
             {
-                logger.Warn(e, "Ocorreu um erro ao retornar os dados de referência!");
+                // An aborted request may surface as a WebException, so the token is what tells a
+                // cancellation from a failure.
+                if (!cancelamento.IsCancellationRequested)
+                {
+                    logger.Warn(e, "Ocorreu um erro ao retornar os dados de referência!");
+                }
             }
 
             return false;
@@ -327,9 +393,11 @@
 
         /// <summary>
         /// Sends the reference as a JSON body; true means only that the upload completed without
-        /// throwing, since the response text is not inspected.
-        /// </summary>
-        public async Task<bool> AdicionarReferenciaAsync(Dados.Osciloscopio.Referencia dados)
+        /// throwing, since the response text is not inspected. progresso receives the percentage
+        /// of the body already sent, so 100 does not yet mean that the server has replied;
+        /// cancelling returns false and logs nothing.
+        /// </summary>
+        public async Task<bool> AdicionarReferenciaAsync(Dados.Osciloscopio.Referencia dados, IProgress<int> progresso = null, CancellationToken cancelamento = default(CancellationToken))
         {
             WebClient client = CreateWebClient();
             SettingsService settings = aplicativo.GetService<SettingsService>();
@@ -355,12 +423,23 @@
                 // The content type is added per call, which is safe only because each call uses
                 // its own new client.
                 client.Headers.Add(HttpRequestHeader.ContentType, "application/json;charset=utf-8");
-                var Response = await client.UploadStringTaskAsync(settings.ApiUrlBase + "/osciloscopio/adicionarreferencia", obj.ToString(Formatting.None));
+                // Sent as bytes because a string upload goes out in one piece, which would leave
+                // no intermediate progress to report.
+                byte[] corpo = client.Encoding.GetBytes(obj.ToString(Formatting.None));
+                await TransferirAsync(
+                    client,
+                    () => client.UploadDataTaskAsync(settings.ApiUrlBase + "/osciloscopio/adicionarreferencia", corpo),
+                    false,
+                    progresso,
+                    cancelamento);
                 return true;
             }
             catch (Exception e)
             {
-                logger.Warn(e, "Ocorreu um erro ao adicionar os dados de referência!");
+                if (!cancelamento.IsCancellationRequested)
+                {
+                    logger.Warn(e, "Ocorreu um erro ao adicionar os dados de referência!");
+                }
             }
 
             return false;
